On the control scheme screen, the glow shows only the side the player last tapped. Once they tap the other side, nothing on either half says which scheme is actually saved and in use; the only hint is that the confirm button becomes active. Please mark the saved scheme on its own half, independently of the glow. The mark should be right when the screen opens, stay put while the player taps back and forth, and move across only when a new choice is confirmed. Tapping, confirming and what gets saved must work as they do now.

The screen deals with two facts that can disagree: the scheme stored in SavedSettings and the pending choice held in _useMouseKeyboardControl. The select handlers swap each side between its plain and glow image and record the pending choice, so the glow always follows the pending one. Nothing drawn on the halves follows the saved one.

The two agree when the screen opens, because the layout reads the saved choice to preselect a side. They part as soon as the player taps the other half. From then on the saved side looks like any unselected side, and the only clue is that the confirm button is enabled. A player has to know how that button behaves to work backwards from it, which is a lot to ask of someone who just wants to know what is in effect.

Confirm has the matching gap. It copies the pending choice into SavedSettings, calls SaveToFile and then disables the button. The glow was already on the chosen side before the press, so a greyed button is the whole acknowledgement. A mark that visibly moves to the new side tells the player that the choice has been taken.

I want a mark that needs nothing from outside this class. A text tag such as "in use" would be the most explicit, but it needs a new localisation key, and a key without translations would probably show up raw on screen. A new badge image would need an asset. The separator already shows that plain bars can be drawn with Draw.DrawRectangle, so an outline built from four such bars, in the separator's own colour, fits the screen and depends on nothing new.

I also considered reusing the label filters or tinting the saved side's image. The header comment describes the images as the way selection is shown, and stacking a second meaning on the same elements would make the two states hard to tell apart when they fall on the same half. An outline is a separate element, so a half can be selected, saved, both or neither and still read clearly.

One frame that moves is better than one per half with toggled visibility. Exactly one scheme is saved at any time, and a single object cannot show two or none by mistake. I lay the bars out inside a container as wide as one half, so marking the other half only means giving that container the other panel's X. No bar has to be repositioned when the choice changes.

The vertical placement comes from numbers already in the layout. The separator is 400 tall and sits at 330, images start at 380 and labels at 630. If the frame shares the separator's top and height it spans 330 to 730, which starts above the image and reaches 100 past the top of the label. Reading the height from _separator keeps the two matched if someone later resizes that bar.

Horizontally I inset the frame by 60 on each side. With a container 1920 wide, each half is 960 and the frame is 840 wide. On the left half it runs from 60 to 900, clear of the separator, whose left edge is at 956.5. On the right half it runs from 1020 to 1860. The images are centred in their halves, so they should sit comfortably inside, though the exact artwork sizes are worth a look on screen.

Touch is the part I want to be careful with, because tapping a half is how a scheme is picked. I create the frame straight after the separator and before the left panel, so both panels are added later and should lie above it. I also set MouseEnabled to false on the frame's container, as a mark has no reason to react to input. The separator is already a plain bar in the same parent, so the bars introduce no new kind of element there.

Ordering matters inside the layout too. The frame needs the separator's height when it is built, so it has to come after the separator. Its final position depends on the separator's Y and on the panels' X values, so that belongs in AlignAssets, right after the separator is placed. The separator's own X is computed there from _leftContainer, so the panels exist by then.

Take a player whose saved scheme is touch, on a 1920-wide container. At opening the left half glows, and today that is all it shows; with the frame, the left half is outlined as well. When they tap the keyboard side, the glow moves right and confirm becomes active. Today nothing on the left half says touch is still in effect, whereas the frame keeps its X at the left panel's position and goes on saying so.

When that player presses confirm, UseMouseKeyboardControl becomes true and the settings are saved. At present only the button changes. With the frame, its X goes from the left panel's position to 960, and glow and outline are together again. If they tap back to touch instead of confirming, the frame never moves, which is correct because nothing was saved. The reverse case, starting from a saved true, opens with the frame on the right and mirrors all of this.

The placement method should read SavedSettings rather than _useMouseKeyboardControl. Using the pending value would be right after confirm but wrong whenever the two differ, and at opening it would depend on a select handler having run first. In Confirm I place the call after SaveToFile, so the mark moves once the save call has returned. The select handlers need no change, and leaving the frame out of them is exactly what keeps it still while the player browses.

The settings menu builds this tab from the root manager and its window, and that constructor stays as it is. A check should cover both saved values at opening, a tap on the other side without confirming, a tap back, and a confirm in each direction, looking each time at the frame's X against the two panels' X. By hand I would also tap on the outline itself, to be sure that the half beneath it still gets selected. The header comment describes what the screen contains and what Confirm does, so it has to mention the frame too.

@@ -4,8 +4,9 @@
  * a title, a separator and a confirm button. The constructor fetches the settings component before
  * building the layout, because the layout reads the saved choice to preselect a side. The two
  * select handlers swap each side between its plain and glow image and record the pending choice.
- * They enable confirm only when the pending choice differs from the saved one. Confirm writes and
- * saves the choice, then disables the button again.
+ * They enable confirm only when the pending choice differs from the saved one. A thin frame marks
+ * the half whose scheme is saved, whichever half is selected. Confirm writes and saves the choice,
+ * moves the frame to that half, then disables the button again.
  */
 using System;
 
@@ -40,6 +41,12 @@
         private TextBase _title;
         private Sprite _separator;
 
+        //frame around the half whose scheme is saved, independent of the selected half
+        private const int SavedFrameMargin = 60;
+        private const int SavedFrameThickness = 4;
+        private const int SavedFrameColor = 0x00fcff;
+        private ContainerControl _savedSchemeFrame;
+
         private FancyButton _btnConfirm;
 
         //left panel => control scheme selection - touch
@@ -112,6 +119,10 @@
             _separator = Draw.DrawRectangle(new Rectangle(0, 0, 7, 400), 0x00fcff);
             _container.AddChild(_separator);
 
+            // Comes after the separator, whose height it copies, and before the two halves, so that
+            // they lie above it and keep receiving the taps.
+            CreateSavedSchemeFrame();
+
             //left panel
             _leftContainer = new ContainerControl();
             // Each half gets half the container width; the right half is shifted by that same half
@@ -153,6 +164,56 @@
             else
             {
                 SelectTouchControl(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline that marks the saved scheme from four bars. The bars are laid out for
+        /// one half of the screen, so only the X of the frame changes to mark the other half.
+        /// </summary>
+        private void CreateSavedSchemeFrame()
+        {
+            float halfWidth = _container.AnchorBounds.Width * 0.5f;
+            // The margin keeps the outline clear of the separator and of the screen edge: with a
+            // 1920 width each half is 960 wide and the frame 840.
+            float frameWidth = halfWidth - SavedFrameMargin * 2;
+            float frameHeight = _separator.Height;
+
+            _savedSchemeFrame = new ContainerControl();
+            _savedSchemeFrame.AnchorBounds = new Rectangle(0, 0, halfWidth, frameHeight);
+            _savedSchemeFrame.MouseEnabled = false;
+            _container.AddChild(_savedSchemeFrame);
+
+            //top and bottom
+            AddSavedSchemeFrameBar(SavedFrameMargin, 0, frameWidth, SavedFrameThickness);
+            AddSavedSchemeFrameBar(SavedFrameMargin, frameHeight - SavedFrameThickness, frameWidth, SavedFrameThickness);
+
+            //left and right
+            AddSavedSchemeFrameBar(SavedFrameMargin, 0, SavedFrameThickness, frameHeight);
+            AddSavedSchemeFrameBar(SavedFrameMargin + frameWidth - SavedFrameThickness, 0, SavedFrameThickness, frameHeight);
+        }
+
+        private void AddSavedSchemeFrameBar(float x, float y, float width, float height)
+        {
+            Sprite bar = Draw.DrawRectangle(new Rectangle(0, 0, width, height), SavedFrameColor);
+            bar.X = x;
+            bar.Y = y;
+            _savedSchemeFrame.AddChild(bar);
+        }
+
+        /// <summary>
+        /// Puts the frame on the half whose scheme is saved. It reads SavedSettings and not the
+        /// pending choice, so the select handlers have no reason to call it.
+        /// </summary>
+        private void UpdateSavedSchemeFrame()
+        {
+            if (_greaseSettings.SavedSettings.UseMouseKeyboardControl)
+            {
+                _savedSchemeFrame.X = _rightContainer.X;
+            }
+            else
+            {
+                _savedSchemeFrame.X = _leftContainer.X;
             }
         }
 
@@ -219,6 +280,11 @@
             // Vertical chain: title at 190, separator at 330, images at 380 and labels at 630.
             _separator.Y = _title.Y + 140;
 
+            // The frame shares the separator's top and height, so it spans 330 to 730 and takes in
+            // both the image and the label of the half it marks.
+            _savedSchemeFrame.Y = _separator.Y;
+            UpdateSavedSchemeFrame();
+
             _imageTouchControl.X = _leftContainer.AnchorBounds.Width * 0.5f - _imageTouchControl.Width * 0.5f;
             _imageTouchControl.Y = _separator.Y + 50;
             // Centres the glow image on the plain one, so a larger glow spreads evenly around it:
@@ -309,6 +375,8 @@
             // screen.
             _greaseSettings.SavedSettings.UseMouseKeyboardControl = _useMouseKeyboardControl;
             _greaseSettings.SaveToFile();
+            // The saved scheme may have changed sides, so the frame follows it.
+            UpdateSavedSchemeFrame();
             // After saving, the pending and saved choices match, so the button goes back to the
             // disabled state the select handlers would give it.
             SetConfirmButtonStatus(false);
